The button configuration screen has no way to back out. Every press on an action row rewrites the live bindings at once, and both Exit and Back copy whatever is in the dictionary into the save data. So a player who binds the wrong buttons, or presses Reset by accident, can only rebind everything by hand.

Back should instead cancel: it restores the bindings the screen opened with and saves nothing. Exit keeps saving. The screen should also mark when the bindings differ from those it opened with, and the on-screen prompt for Back should say it cancels.

Today the layover edits the shared dictionary in place. The constructor picks `BHInput.InputDictionaries[0]` or `[1]` into `inputDict`. On an action row, each of the eight rebindable buttons pressed in the update is assigned with `inputDict[a] = bhbList[list.CurrentChoice]`. Reset copies every key of `BHInput.DefaultInputDict` over it. Nothing keeps the previous state.

Both ways out end in `ExitButtonConfig`. The Exit row with A calls it, and so does the Back check at the bottom of `Update`, which runs from any row. That method copies both dictionaries into `BHSaveLoad.GameData`, removes the component and re-enables the parent. So Back is only a second Exit, and the comment above the Back check says so: it exits "including after an assignment made in the same update".

Take the controlling player with A bound to, say, LPunch. They move to row 1 and press A by mistake, so A now maps to HPunch. They then press Back hoping to leave without changing anything. Today `ExitButtonConfig` writes `AInput[0] = HPunch` into the save data, and the live dictionary keeps HPunch. The mistake is kept with no way to undo it.

The fix needs a record of the bindings at the moment the layover opens. I will keep a private copy of the edited dictionary, built with the `Dictionary` copy constructor. Then Back can put that state back and close without touching the save data. With the new lines, the same sequence ends with A restored to LPunch in `inputDict`, and `GameData.AInput[0]` left as it was.

The snapshot has to be retaken each time the layover opens, not only once. The options menu constructs its layover only when its field is null, so one instance is reused across openings. The pause menu builds a fresh one each time. The constructor snapshot covers the first opening, because a new component starts enabled. After that, `ExitButtonConfig` sets `Enabled = false`, so a reused instance can only run `Update` again once the opener sets it enabled. That fires `EnabledChanged`, which already runs `Added` to reset the cursor. I will take the snapshot there, but only when `Enabled` is true. The disable on close also fires the handler, and a snapshot then would be wasted, though harmless.

Restoring should change the dictionary in place and never swap in a new instance. `inputDict` is one of the shared `BHInput.InputDictionaries`, and other code probably holds that same object. So cancelling clears `inputDict` and copies every pair back from the snapshot. Clearing first also drops any key added during the session that was not there before. Reset copies every key of `DefaultInputDict`, which may include keys the dictionary lacked, so overwriting key by key would not be enough.

The close code is shared. Removing the component, disabling it, re-enabling the parent and playing the MenuSelect sound at -0.25 pitch were inline at the end of `ExitButtonConfig`. I will move them into a small private method that both Exit and Cancel call, so the two paths cannot drift apart. The comment about `EnabledChanged` resetting the cursor moves with that code. Cancel does not write to `GameData` at all. The other player's dictionary is never touched by this layover, so there is nothing to restore there.

I considered a separate Cancel row instead of changing Back. The rows sit 60 pixels apart from y 110, so a ninth row would sit at y 590, right on the instruction line drawn at y 610. `BHMenuList` would also need another row in the constructor. Back already works from every row and is the usual cancel button on a pad. Making it cancel leaves the layout and the cursor model alone. Exit stays the one way to keep changes.

Because Back now throws work away, the screen should show when there is something to lose. I will add a check that compares the snapshot with the live dictionary. It reports unsaved changes if the counts differ or if any key is missing from the snapshot or maps to a different action. `Draw` already scans `inputDict` every frame, so one more pass over at most a handful of keys costs nothing.

When the check reports changes, the text "Unsaved changes" is drawn in yellow beside the Exit row. It uses the column at x 400 where the binding glyphs sit, at the Exit row's y of 110 + 60 × (bhbList.Length + 1). That hints that Exit is what keeps them. If the player rebinds a button back to its old action, the marker disappears, because the comparison is by value and not by whether any press happened.

The instruction line currently labels the Back glyph "d" as "Exit:" in both branches of `DrawInstruction`. That would now be misleading, so it becomes "Cancel:". The glyph offset is computed by measuring the label with one extra space, so the measured string changes to "Cancel:   " to keep the same gap. The prompt at x 1000 on action rows gets a little wider. There is probably still room before the right edge of a 1280-wide window, given the title is centred on 640, but that is worth checking on screen.

Several comments become false and need mending: the file header that says Exit or Back saves, the comment above the Back check, and the constructor comment on `EnabledChanged`, which now also covers the snapshot. `Dispose` stays as it is. Callers dispose the layover without expecting a save, and that is unchanged. A test should check four things. Binding then pressing Back leaves both the dictionary and `GameData` as they were on opening. Reset then Back restores the pre-reset bindings. Exit still saves both players. Reopening a reused instance after a saved exit snapshots the saved state, so a later Back reverts only to that.

@@ -3,9 +3,10 @@
  * actions. The menu has eight rows: one per action, then Reset and Exit. The constructor compares
  * the pad's player with the controlling player to pick one of the two shared input dictionaries,
  * and every change is written straight into that dictionary. Update moves the cursor and applies
- * button presses. Leaving through Exit or Back copies both dictionaries into the save data,
- * removes this component and re-enables the parent. Draw rebuilds each action's list of bound
- * buttons from the dictionary every frame.
+ * button presses. Leaving through Exit copies both dictionaries into the save data, removes this
+ * component and re-enables the parent. Back instead restores the bindings the layover opened
+ * with, saves nothing and closes the same way. Draw rebuilds each action's list of bound buttons
+ * from the dictionary every frame and marks bindings that differ from those it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// dictionaries, so edits take effect without a copy.
         /// </summary>
         Dictionary<Buttons, BHInputButtons> inputDict;  
+        /// <summary>
+        /// This is a copy of inputDict taken when the layover opens. Back restores it.
+        /// </summary>
+        Dictionary<Buttons, BHInputButtons> savedDict;
         /// <summary>
         /// Only these eight buttons can be rebound. Back and the directional inputs keep their menu
         /// roles.
@@ -75,11 +80,13 @@
 
             this.input = input;
             this.parent = parent;
+            TakeSnapshot();
             // This builds eight single-column rows: six actions, Reset at 6 and Exit at 7.
             list = new BHMenuList(new int[][] { new int[] { 0 }, new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4 }, new int[] { 5 }, new int[] { 6 }, new int[] { 7 } }, true);
 
             // Whenever Enabled changes, the cursor returns to the first row, so reopening the
-            // layover never starts on a stale choice.
+            // layover never starts on a stale choice. When it becomes enabled, the current
+            // bindings are also recorded for Back to restore.
             base.EnabledChanged += new EventHandler<EventArgs>(Added);
         }
 
@@ -91,6 +98,8 @@
         void Added(object obj, EventArgs args)
         {
             while (list.CurrentChoice != 0) { list.moveUp(); }
+            // Reopening starts a new session, so Back only undoes changes made from here on.
+            if (Enabled) { TakeSnapshot(); }
         }
 
         public override void Update(GameTime gameTime)
@@ -153,10 +162,11 @@
                     break;
             }
 
-            // Back exits from any row, including after an assignment made in the same update.
+            // Back cancels from any row. Every binding change made since the layover opened,
+            // including one made in the same update, is undone and nothing is saved.
             if (input.CheckGamePadPress(Buttons.Back))
             {
-                ExitButtonConfig();
+                CancelButtonConfig();
                 return;
             }
 
@@ -185,11 +195,45 @@
             BHSaveLoad.GameData.RightBumTrigInput[1] = BHInput.InputDictionaries[1][Buttons.RightShoulder];
             BHSaveLoad.GameData.RightTrigInput[1] = BHInput.InputDictionaries[1][Buttons.RightTrigger];
 
+            CloseLayover();
+        }
+
+        //Restores the bindings from when the layover opened and exits without saving
+        private void CancelButtonConfig()
+        {
+            // The shared dictionary is refilled in place so every holder of it sees the old
+            // bindings, and keys added since opening are dropped.
+            inputDict.Clear();
+            foreach (Buttons a in savedDict.Keys) { inputDict[a] = savedDict[a]; }
+            CloseLayover();
+        }
+
+        private void CloseLayover()
+        {
             // Disabling this component fires EnabledChanged, which resets the cursor for the next
             // time the layover opens.
             Game.Components.Remove(this);
             this.Enabled = false; parent.Enabled = true;
             BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, BHSaveLoad.GameData.SFXVol / 100.00f, -0.25f, 0.0f);
+        }
+
+        private void TakeSnapshot()
+        {
+            savedDict = new Dictionary<Buttons, BHInputButtons>(inputDict);
+        }
+
+        /// <summary>
+        /// True when any binding differs from those the layover opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedDict.Count != inputDict.Count) { return true; }
+            foreach (Buttons a in inputDict.Keys)
+            {
+                BHInputButtons old;
+                if (!savedDict.TryGetValue(a, out old) || old != inputDict[a]) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,14 +258,14 @@
                     // The glyph is offset by the width of the label measured with one extra space,
                     // which leaves a gap after the text. It is drawn at half scale.
                     sb.DrawString(BHRoot.ButtonFont, "hof", new Vector2(125 + BHRoot.fontMedium.MeasureString("Select:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                    sb.DrawString(BHRoot.fontMedium, "Exit:  ", new Vector2(425, 610), Color.White);
-                    sb.DrawString(BHRoot.ButtonFont, "d", new Vector2(425 + BHRoot.fontMedium.MeasureString("Exit:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                    sb.DrawString(BHRoot.fontMedium, "Cancel:  ", new Vector2(425, 610), Color.White);
+                    sb.DrawString(BHRoot.ButtonFont, "d", new Vector2(425 + BHRoot.fontMedium.MeasureString("Cancel:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
                     break;
                 default:
                     sb.DrawString(BHRoot.fontMedium, "Assign:  ", new Vector2(125, 610), Color.White);
                     sb.DrawString(BHRoot.ButtonFont, "gohoiojokolomon", new Vector2(125 + BHRoot.fontMedium.MeasureString("Assign:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                    sb.DrawString(BHRoot.fontMedium, "Exit:  ", new Vector2(1000, 610), Color.White);
-                    sb.DrawString(BHRoot.ButtonFont, "d", new Vector2(1000 + BHRoot.fontMedium.MeasureString("Exit:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                    sb.DrawString(BHRoot.fontMedium, "Cancel:  ", new Vector2(1000, 610), Color.White);
+                    sb.DrawString(BHRoot.ButtonFont, "d", new Vector2(1000 + BHRoot.fontMedium.MeasureString("Cancel:   ").X, 580), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
                     break;
             }
         }
@@ -280,6 +324,11 @@
             if (list.CurrentChoice == bhbList.Length + 1) { curColor = Color.White; }
             else { curColor = Color.Gray; }
             sb.DrawString(BHRoot.fontMedium, "Exit", new Vector2(175, 110 + 60 * (bhbList.Length+1)), curColor);
+            // Changed bindings are flagged beside Exit, which is the only way to keep them.
+            if (HasUnsavedChanges())
+            {
+                sb.DrawString(BHRoot.fontMedium, "Unsaved changes", new Vector2(400, 110 + 60 * (bhbList.Length + 1)), Color.Yellow);
+            }
 
             //Instructions
             DrawInstruction(ref sb);
